The DZN handler always exchanges the zone limits (the LZN request) together with the zone settings (DZN). Reading, taking grouped results and writing all include the LZN part, and nothing lets a configuration leave the limits out. We need a switch, `IncludeZoneLimits`, on by default, that limits all of these steps to DZN when it is turned off. Behaviour with the default must not change.

Every step of this handler is hard-wired to two parts. GetToReadParam builds a DZN request and an LZN request from paramName and paramIndex0. It adds them in both branches of the index check, DZN first, so ReadValue loops over two requests unless value 0 already has State 1. SetReadValue calls SetMeter twice, on Group("DZN" + name) and Group("LZN" + name). WriteValue calls WriteMeter for DZN and then for LZN. So the limits, which the comment above ReadValue calls values with a fractional editor, are always read and always written back with the settings. A setup that only wants the zone settings has no way to stop the LZN traffic or stop its value IDs being overwritten.

I want one flag that every step consults. It should live next to these handlers. ReadValue, SetReadValue and WriteValue all take their shape from GetToReadParam's list or from the paired calls, so gating only the read list would still leave the write and grouped paths touching LZN. The handlers are static and are registered as plain delegates on ConfigParametr events, so a public static field, IncludeZoneLimits, defaulting to true, fits the class best. I considered rewriting the name building as a loop over prefixes, but a guard on each LZN line keeps the DZN lines, their order and their formats exactly as they are.

Take name nn with paramIndex0 2. Today GetToReadParam returns DZNnn(2) and LZNnn(2). With the flag left true it returns the same two, in the same order. With the flag false it returns only DZNnn(2). With index -1 it returns DZNnn() and LZNnn() when the flag is true, and only DZNnn() when it is false. ReadValue needs no change of its own. It iterates whatever the list holds, and its StartsWith("LZN") test still routes DZN answers to the value IDs picked with false. SetReadValue keeps its IsDone early return and still fills the DZN set, and WriteValue still writes DZN first. Both skip their LZN call when the flag is off.

Edge cases follow from the flag being global. It affects every parameter wired to this handler, and the zone-limit item code that registers these events is probably where it would be set. When the flag is off, the LZN value IDs are simply left untouched. They are not cleared or marked. The early return in GetToReadParam on State == 1 stays as it is. The comments must stay honest. The file header, the index comment, and the SetReadValue and WriteValue comments all describe two parts, so each gains a note about the off case.

A test should check that GetToReadParam yields two entries in DZN, LZN order for a non-negative and for a negative index while the flag is true. It should also check a single DZN entry with the matching bracket form once the flag is false. A second test should check that WriteValue and SetReadValue make no LZN call when the flag is false.

@@ -3,7 +3,8 @@
  * parameter's name. GetToReadParam produces the two requests unless value 0 is already done.
  * ReadValue reads each request and stores the answer into the value IDs chosen by whether it
  * starts with LZN. SetReadValue takes the same split from grouped results, and WriteValue sends
- * the DZN part and then the LZN part.
+ * the DZN part and then the LZN part. With IncludeZoneLimits off, the LZN part is left out of
+ * all of these steps and only DZN is exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,20 @@
             
             Int32 index = sender.paramIndex0;
             // A negative paramIndex0 gives empty brackets: name nn with index 2 gives DZNnn(2) and
-            // LZNnn(2), and with index -1 gives DZNnn() and LZNnn().
+            // LZNnn(2), and with index -1 gives DZNnn() and LZNnn(). With IncludeZoneLimits off
+            // only the DZN request is produced.
             if (index < 0)
             {
 
                 list.Add(String.Format("DZN{0}()", sender.paramName));
-                list.Add(String.Format("LZN{0}()", sender.paramName));
+                if (IncludeZoneLimits)
+                    list.Add(String.Format("LZN{0}()", sender.paramName));
             }
             else
             {
                 list.Add(String.Format("DZN{0}({1})", sender.paramName, index));
-                list.Add(String.Format("LZN{0}({1})", sender.paramName, ((ConfigParametr)sender).paramIndex0));
+                if (IncludeZoneLimits)
+                    list.Add(String.Format("LZN{0}({1})", sender.paramName, ((ConfigParametr)sender).paramIndex0));
             }
 
 
@@ -60,17 +64,23 @@
         public unsafe static void SetReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
             // Skips when value 0 is already done; otherwise it fills the DZN and LZN value sets
-            // from grouped data for this name.
+            // from grouped data for this name. With IncludeZoneLimits off only the DZN set is filled.
             if (ConfigValue.IsDone(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0)))
                 return;
             ConfigValue.SetMeter(ConfigValue.Group("DZN" + sender.paramName), 0, ConfigValue.ValueIDs(cValueList, ConfigID, GroupID, ParameterID, false), cValueList, ConfigID, GroupID, ParameterID);
-            ConfigValue.SetMeter(ConfigValue.Group("LZN" + sender.paramName), 0, ConfigValue.ValueIDs(cValueList, ConfigID, GroupID, ParameterID, true), cValueList, ConfigID, GroupID, ParameterID);
+            if (IncludeZoneLimits)
+                ConfigValue.SetMeter(ConfigValue.Group("LZN" + sender.paramName), 0, ConfigValue.ValueIDs(cValueList, ConfigID, GroupID, ParameterID, true), cValueList, ConfigID, GroupID, ParameterID);
         }
         public unsafe static void WriteValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
             // Two writes in sequence, DZN first; each covers only its own set of value IDs.
+            // With IncludeZoneLimits off only the DZN write is made.
             ConfigValue.WriteMeter("DZN" + sender.paramName, 0, ConfigValue.ValueIDs(cValueList, ConfigID, GroupID, ParameterID, false), cValueList, ConfigID, GroupID, ParameterID);
-            ConfigValue.WriteMeter("LZN" + sender.paramName, 0, ConfigValue.ValueIDs(cValueList, ConfigID, GroupID, ParameterID, true), cValueList, ConfigID, GroupID, ParameterID);
+            if (IncludeZoneLimits)
+                ConfigValue.WriteMeter("LZN" + sender.paramName, 0, ConfigValue.ValueIDs(cValueList, ConfigID, GroupID, ParameterID, true), cValueList, ConfigID, GroupID, ParameterID);
         }
+        // When false, the zone limits (LZN) are neither requested, taken from grouped results nor
+        // written; only DZN is exchanged and the LZN value IDs are left as they are. On by default.
+        public static bool IncludeZoneLimits = true;
     }
 }
